While a folder is being prepared for backup, discovery asks for the index over the event broker and waits for the reply with no time limit. If nobody answers, the preparation hangs until it is cancelled, and the folder counts as in progress the whole time. We want a configurable limit on that wait. It is off by default, so existing setups behave as now. Limits that are not positive or are unusably long should be rejected. When the limit passes, preparation should fail with an error naming the folder and the limit, and never continue with entries discovered without the index.

The index inquiry handler publishes a message whose state is set to Continue and then awaits replied.Task.WaitAsync(input.CancellationToken). Only two things end that await: a reply, or the linked token firing. If whatever should answer is absent, or drops the request, neither happens by itself. Discovery then sits inside the handler, and PrepareForSynchronizationAsync sits inside DiscoverFileSystemEntriesAsync, for as long as the service runs.

That costs more than one stuck task. The summary on the preparation method says a set Status is cleared on every null return so that the in-progress check does not skip a later attempt. A preparation that never returns never reaches that point, so the folder is passed over by later attempts until somebody cancels the run. The missing piece is an upper bound on the wait, and this handler is the right place for it because the await happens here.

I make the bound a nullable TimeSpan property on the service, with null meaning no limit. I don't know how long a healthy reply takes for a very large index, so a built-in number could break preparations that are merely slow today. With null, the wait receives Timeout.InfiniteTimeSpan and the same token, which is the wait we have now. The service is registered by its concrete type in Startup, so the host can assign the property on the instance. I leave the service interface alone, since a new member there would force a change on every other implementation.

The setter rejects zero, negative values and anything above int.MaxValue milliseconds, which is a little under 25 days. WaitAsync has an upper limit of its own, and an oversized value would otherwise surface as an argument error in the middle of discovery, far from the code that set it. Null stays the only way to say unlimited, so Timeout.InfiniteTimeSpan, being minus one millisecond, is refused as well.

What to do on expiry is the real decision. Handing an empty set of entries back to discovery would be easy, but it is the wrong outcome: without the index, files that are already backed up would probably be classed as new, and the file counts and the following sync would rest on that. Failing the preparation is safer. The handler therefore converts the bare TimeoutException into one whose message names the folder path and the limit, and keeps the first as its inner exception.

Throwing from the handler is not enough by itself. The handler runs inside the discovery service, which may let the exception through or may catch it and return a response. The line after discovery accepts a response without data as an empty list, so a swallowed timeout would look like a folder with no files. I keep the exception in a local declared before the handlers are assigned, and raise it again right after discovery returns. Either way the preparation ends in failure before any entries are taken over. Cancellation is untouched: it still raises OperationCanceledException, and that is not recorded as a timeout.

Take a folder at D:\Photos whose inquiry is never answered. Today the await stays pending until the token fires. With the limit at two minutes, it ends after two minutes with "No reply to the index inquiry for folder 'D:\Photos' within 00:02:00." With the same limit and a reply after five seconds, the wait completes normally, nothing is recorded and discovery carries on as it does now. The limit covers only the wait for the reply, not the publishing before it.

Tests should pin down four cases: null keeps waiting past a short delay and still honours cancellation; a short limit with no reply makes the preparation return null; the same holds when a fake discovery service swallows the handler's exception; and the setter refuses zero and minus one millisecond. It still has to be checked that a reply arriving after the limit is harmless. It probably only completes a task that nobody awaits any more.

@@ -35,6 +35,27 @@
 {
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
+        private TimeSpan? _indexInquiryTimeout;
+
+        /// <summary>
+        /// Longest time a preparation waits for the reply to its index inquiry. Null, the default,
+        /// waits until the reply arrives or the run is cancelled. When the limit passes, the
+        /// preparation fails. A new value applies to waits that begin after it is set.
+        /// </summary>
+        public TimeSpan? IndexInquiryTimeout
+        {
+            get => _indexInquiryTimeout;
+            set
+            {
+                // The upper bound stays within what Task.WaitAsync accepts, so an unusable value
+                // fails here and not in the middle of a discovery.
+                if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds.");
+
+                _indexInquiryTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns null without touching the folder when the early guards fail. Once Status is set,
         /// every null return clears it again, so the in-progress check below does not skip a later
@@ -114,6 +135,9 @@
 
                     );
 
+                // Set by the inquiry handler when no index reply arrives within the limit.
+                TimeoutException? indexInquiryFailure = null;
+
                 // Both handlers are local functions defined below and are called by the discovery
                 // service during the run.
                 discoveryRequestData.DiscoveryResultProcessor = FileSystemEntryPostDiscoveryProcessor;
@@ -124,6 +148,10 @@
                 var discoveryStartDate = DateTime.Now;
 
                 var discoveryResponse  = await _fileSystemDiscoveryService.DiscoverFileSystemEntriesAsync(serviceRequest);
+
+                // The discovery service may turn the handler's exception into a response. Entries
+                // discovered without the index must not be used, so the timeout is raised again.
+                if (indexInquiryFailure is not null) throw indexInquiryFailure;
 
                 var polDate = DateTime.Now;
 
@@ -206,8 +234,17 @@
                         msg.State = MessageState.Continue;
                     });
                     // WaitAsync throws OperationCanceledException if the linked token fires before
-                    // a reply arrives.
-                    await replied.Task.WaitAsync(input.CancellationToken);
+                    // a reply arrives, and TimeoutException if the configured limit passes first.
+                    var limit = IndexInquiryTimeout;
+                    try
+                    {
+                        await replied.Task.WaitAsync(limit ?? Timeout.InfiniteTimeSpan, input.CancellationToken);
+                    }
+                    catch (TimeoutException timeout)
+                    {
+                        indexInquiryFailure = new TimeoutException($"No reply to the index inquiry for folder '{input.Folder.Path}' within {limit}.", timeout);
+                        throw indexInquiryFailure;
+                    }
 
                     ManagedFileSystemEntry?[] entries;
 
